An RGB color can hold components outside 0–1, because the three-double constructor stores whatever it is given. The conversions going out do not allow for that. A red of 1.25 becomes a channel of 319, and the hue/saturation/lightness result can carry a saturation above 1, below 0 or infinite.

Every outgoing conversion should treat a component outside the range, or one that is not a number, as the nearest valid value (not-a-number counts as 0). The same applies to a fractional alpha. Both conversions must describe the same color. Stored components, whole-number alpha and results for in-range colors stay as they are.

The constructor that takes three doubles assigns them to red, green and blue without looking at them. That is reasonable for a type that holds components as doubles, since color arithmetic can overshoot 1 or dip under 0 and come back in a later step. The trouble is at the other end, where the components leave the struct and nothing accounts for values the constructor was happy to accept.

There are two such exits. 쓹(int) multiplies each component by 255, rounds it, casts it and hands it to Color.FromArgb. 정 reads the components raw, finds their min and max, and divides by quantities that are only safe when everything lies between 0 and 1. The overload taking a fractional alpha has the same weakness for its own argument, because it scales A_0 by 255 and passes on whatever comes out.

Take (1.25, 0.75, 1). Under the present lines 쓹(int) computes 318.75, 191.25 and 255, so it passes 319, 191 and 255 as channels. 319 is not a byte, and FromArgb probably refuses it with an exception. In 정 the max is 1.25 and the min 0.75, so lightness is 1 and the saturation branch divides 0.5 by 2 − 1.25 − 0.75, which is exactly 0. Saturation comes out as positive infinity, and the hue is 330.

The low side has a matching case. For (−0.25, 0.25, 0) the max and min add up to 0, lightness is 0, and the other branch divides 0.5 by 0. The check on num3 does not help in either case, because it guards against a zero spread and here the spread is 0.5.

These are not just isolated points. Whenever the spread is nonzero, the max is above 1 and lightness is above 0.5, the divisor 2 − max − min is smaller than the spread, so saturation is above 1, infinite or negative. Whenever the spread is nonzero, the min is below 0 and lightness is at most 0.5, max + min is smaller than the spread and the same thing happens. So finite components outside the range, unless all three are equal, give a saturation that is not a fraction at all, and I cannot see a correct use that depends on that figure.

I put the fix at the exits and leave the constructor alone. Limiting on the way in would discard an overshoot that a later step might have cancelled, and it would change which colors compare equal. With the limit applied to what is read, the stored values remain exactly what the caller gave, and only a conversion to something with a fixed range brings them into that range.

The struct already has 쐲(), which passes each field by reference to sg_죜.쓹 and probably brings them into range. Leaning on it would mean either changing the stored components during a conversion or copying the struct first, and I would still have to check what it does with a value that is not a number. A small private function that takes a double and returns a double is easier to reason about, and it also serves the alpha fraction, which is not a field. Callers that already use 쐲() before converting are unaffected if it does what I expect.

LimitToUnit tests !(A_0 > 0.0) first, deliberately in that form. A comparison with NaN is always false, so the negated test sends NaN to 0 along with the negatives. Written as A_0 < 0.0 it would let NaN through, and the cast to int further on would have no defined result. Positive infinity passes the first test and is caught by the second, giving 1. ScaleToByte then does the multiplication and the rounding, so its result is always between 0 and 255.

I considered scaling the whole color down until its largest component is 1, which would keep the hue. It would also darken the components that were already valid, and it has nothing sensible to offer for negative values. Limiting each channel separately is the usual meaning of a color saturating on a device. The cost is that the hue can move: (1.5, 0.75, 0) has hue 30 today with a saturation of 3, and afterwards it is read as (1, 0.75, 0) with hue 45, saturation 1 and lightness 0.5. That is the hue of the color actually emitted, so I accept it.

That agreement is the main reason for using the same function in both exits. For (1.25, 0.75, 1) the new 쓹(int) passes 255, 191 and 255. The new 정 works on (1, 0.75, 1), so the max is 1, the min 0.75, lightness 0.875 and saturation 0.25 / 0.25 = 1. Red is a max, so the hue is (0.75 − 1) × 240 = −60, which wraps to 300. That describes the pale magenta that the color conversion produces, short of its byte rounding.

Inside 정 the limited values have to be used everywhere, not only for the min and max. The hue branches compare a component with num2 to decide which one is the largest. If they kept calling 쓹() and 엀() on raw values, a red of 1.25 would no longer equal a max of 1 and the method would fall into the wrong branch. So I take three locals at the top and use them for the min, the max, the branch choice and the differences.

With the locals in place the existing divisions become sound without extra guards. A nonzero spread means the max is above 0 and the min is below 1, so max + min and 2 − max − min are both positive, and neither is smaller than the spread. Saturation therefore stays between 0 and 1. A color with all components at or above 1, such as (1.2, 1.5, 1.1), has zero spread once limited and takes the path grays already take, giving hue 0, saturation 0 and lightness 1.

In-range colors must not shift at all. LimitToUnit returns its argument untouched between 0 and 1, and the formulas and the order of operations remain the same, so (1, 0.5, 0) still yields hue 30, saturation 1 and lightness 0.5, and a component of 0.2 still becomes 51. An alpha fraction of 0.5 still rounds 127.5 to 128. The integer alpha in 쓹(int) is passed on unchanged as its comment promises, since a whole number outside 0–255 there is a caller's mistake and not the result of color arithmetic.

A test should pin the two divide-by-zero inputs, (1.25, 0.75, 1) and (−0.25, 0.25, 0); the second should give hue 120, saturation 1 and lightness 0.125. It should also cover NaN in each component, both infinities, fractional alphas of −0.5 and 1.2 giving 0 and 255, and a color with two components above 1 such as (1.5, 1.2, 0), which should be plain yellow at hue 60. A handful of in-range colors compared exactly with today's results would guard the other side. The comments that describe these conversions need to state the limiting too, because the present wording mentions only scaling and rounding.

@@ -1,9 +1,11 @@
 /*
  * Holds an RGB color as three doubles, where each 0–255 byte is scaled so that 255 maps to 1.0.
  * Values come in from a SpreadsheetGear.Color or a packed int. They go back out as a Color with a
- * chosen alpha, by multiplying by 255 and rounding. Equality compares all three components
- * exactly, and the hash combines their hashes. 정 turns the components into hue in degrees,
- * saturation and lightness.
+ * chosen alpha, by limiting each component to 0.0–1.0, multiplying by 255 and rounding. The stored
+ * components may lie outside that range, so that arithmetic on them can overshoot and come back;
+ * the conversions going out limit what they read, not what is stored. Equality compares all three
+ * stored components exactly, and the hash combines their hashes. 정 limits the components in the
+ * same way and turns them into hue in degrees, saturation and lightness.
  */
 using System;
 internal struct sg_箯
@@ -51,6 +53,10 @@
 		blue = (double)A_0.B * 0.00392156862745098;
 	}
 
+	/// <summary>
+	/// Stores the components as they are given, even outside 0.0–1.0. 쓹(int) and 정 limit what they
+	/// read; for example a red of 1.25 stays 1.25 here, but is emitted as 255.
+	/// </summary>
 	internal sg_箯(double A_0, double A_1, double A_2)
 	{
 		red = A_0;
@@ -65,6 +71,33 @@
 		sg_죜.쓹(ref blue);
 	}
 
+	/// <summary>
+	/// Gives the value in 0.0–1.0 that is nearest to A_0. A value already in that range comes back
+	/// unchanged.
+	/// </summary>
+	private static double LimitToUnit(double A_0)
+	{
+		// Written as a negation so that NaN, for which every comparison is false, also gives 0.
+		if (!(A_0 > 0.0))
+		{
+			return 0.0;
+		}
+		if (A_0 > 1.0)
+		{
+			return 1.0;
+		}
+		return A_0;
+	}
+
+	/// <summary>
+	/// Turns a fraction into a channel value that is always in 0–255: 0.2 gives 51, 1.25 gives 255
+	/// and −0.25 gives 0.
+	/// </summary>
+	private static int ScaleToByte(double A_0)
+	{
+		return (int)Math.Round(LimitToUnit(A_0) * 255.0);
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	internal double 쓹()
 	{
@@ -114,10 +147,12 @@
 
 	/// <summary>
 	/// A_0 is used as the alpha unchanged; a component of 0.2 becomes Math.Round(51.0) = 51.
+	/// A component outside 0.0–1.0 is emitted as the nearest end of that range, so 1.25 becomes 255,
+	/// and NaN becomes 0.
 	/// </summary>
 	internal SpreadsheetGear.Color 쓹(int A_0)
 	{
-		return SpreadsheetGear.Color.FromArgb(A_0, (int)Math.Round(red * 255.0), (int)Math.Round(green * 255.0), (int)Math.Round(blue * 255.0));
+		return SpreadsheetGear.Color.FromArgb(A_0, ScaleToByte(red), ScaleToByte(green), ScaleToByte(blue));
 	}
 
 	internal SpreadsheetGear.Color 읎()
@@ -127,14 +162,18 @@
 
 	/// <summary>
 	/// The alpha is given as a fraction: 0.5 × 255 = 127.5, which Math.Round turns into 128 because
-	/// it rounds half to even.
+	/// it rounds half to even. A fraction outside 0.0–1.0 is limited like a component, so 1.2 gives
+	/// an alpha of 255.
 	/// </summary>
 	internal SpreadsheetGear.Color 욇(double A_0)
 	{
-		return 쓹((int)Math.Round(A_0 * 255.0));
-	}
-
-	/// <summary>
+		return 쓹(ScaleToByte(A_0));
+	}
+
+	/// <summary>
+	/// Describes the color that 쓹(int) emits, short of its rounding to bytes. Each component is first
+	/// limited to 0.0–1.0, so (1.5, 0.75, 0) is read as (1, 0.75, 0) and gives hue 45, saturation 1
+	/// and lightness 0.5. The stored components are left alone.
 	/// Finds the min and max in one pass. Lightness is their average. Saturation divides their
 	/// difference by their sum when lightness ≤ 0.5, and by 2 − sum otherwise. Hue depends on which
 	/// component is the max. For example (1, 0.5, 0) gives max 1, min 0, lightness 0.5, saturation
@@ -142,45 +181,53 @@
 	/// </summary>
 	internal sg_竨 정()
 	{
-		double num = 쓹();
+		// Everything below works on the limited values. Mixing in the stored ones would break the
+		// comparisons with the max that choose the hue branch.
+		double r = LimitToUnit(red);
+		double g = LimitToUnit(green);
+		double b = LimitToUnit(blue);
+		double num = r;
 		double num2 = num;
-		if (엀() < num)
-		{
-			num = 엀();
-		}
-		else if (엀() > num2)
-		{
-			num2 = 엀();
-		}
-		if (욇() < num)
-		{
-			num = 욇();
-		}
-		else if (욇() > num2)
-		{
-			num2 = 욇();
+		if (g < num)
+		{
+			num = g;
+		}
+		else if (g > num2)
+		{
+			num2 = g;
+		}
+		if (b < num)
+		{
+			num = b;
+		}
+		else if (b > num2)
+		{
+			num2 = b;
 		}
 		double num3 = num2 - num;
 		double num4 = (num2 + num) * 0.5;
 		double num5 = 0.0;
 		double num6 = 0.0;
 		// A gray with equal components has zero spread, so it keeps hue 0 and saturation 0 and is
-		// never divided by zero.
+		// never divided by zero. So does a color whose components all lie at or above 1, or all at or
+		// below 0, because they are equal once limited.
 		if (num3 != 0.0)
 		{
 			double num7 = 60.0 / num3;
+			// With 0 ≤ min < max ≤ 1 both divisors are positive and at least as large as the spread,
+			// so the saturation stays within 0.0–1.0.
 			num5 = ((!(num4 <= 0.5)) ? (num3 / (2.0 - num2 - num)) : (num3 / (num2 + num)));
-			if (쓹() == num2)
-			{
-				num6 = (엀() - 욇()) * num7;
-			}
-			else if (엀() == num2)
-			{
-				num6 = 120.0 + (욇() - 쓹()) * num7;
+			if (r == num2)
+			{
+				num6 = (g - b) * num7;
+			}
+			else if (g == num2)
+			{
+				num6 = 120.0 + (b - r) * num7;
 			}
 			else
 			{
-				num6 = 240.0 + (쓹() - 엀()) * num7;
+				num6 = 240.0 + (r - g) * num7;
 			}
 			// When red is the max and blue exceeds green, the hue comes out negative: (1, 0, 0.5)
 			// gives −30, which becomes 330.
